The loot-box builder takes a gift type and gift settings and wires them in unchecked. A box whose selected gift has an empty save key, or a minimum above its maximum, loads without complaint and probably only misbehaves when opened. Such a box should instead be refused while the scene is built.

MakeLootBox adds an Animator, a LootBoxController and a particles child. It passes the gift type and the GameGifts value straight through Engine.Set and the public gifts field. Nothing compares the type with the entry it selects. A DigitalCurrency box reads digitalCurrency, with its gameCurrencyKey, min_CurrenyLimit and max_CurrencyLimit. A GameGrenade box reads grenade, with gameGrenadeKey, min_GrenadeLimit and max_GrenadeLimit. If the key is empty or the limits are reversed, the mistake is probably only caught when the box is opened, far from where it was made.

I check inside MakeLootBox itself, before the object is made, so a bad box throws while the builder runs and leaves no half-built LootBox object behind. I put the rules in a small private helper next to it rather than inline, because the two gift types need separate branches. The alternative is a check inside the LootBoxController when the box opens, but that belongs to another file and would still fail late. I throw System.ArgumentException naming the box, so that a bad box fails loudly during the load. Only the entry that the gift type selects is checked, so LootBox1 can leave grenade unset. Other GiftType values pass unchecked, since this file gives no rules for them.

I do not test the entries for null, because I have not confirmed whether GameGifts and its entries are classes or structs. A null entry of the selected kind still fails at once, with a null reference in the helper. An equal minimum and maximum is allowed. Only a minimum strictly greater than the maximum is rejected, because the existing boxes use ranges like 100 to 101 and I do not want to guess whether the top of the range is exclusive.

For example, LootBox1 has key GameConfiguration.gameCashKey and limits 100 and 101. LootBox2 has key "Grenades" and limits 2 and 3. Both pass, so Host.Load("GamePlay") behaves as it does today. A grenade box with min 5 and max 2 builds silently today, but will now throw an ArgumentException naming the box during the load. A test should pin down that GamePlay still loads and that both boxes exist afterwards.

@@ -137,6 +137,9 @@
 
     private static void MakeLootBox(string name, GiftType gift, GameGifts gifts, string sprite)
     {
+        // A box whose gift has no key, or a min above its max, is refused here while the scene
+        // loads rather than when the box is opened.
+        CheckGift(name, gift, gifts);
         GameObject box = Make(name);
         Animator animator = box.AddComponent<Animator>();
         // The Animator starts disabled, so Show lists animator=off until a script enables it.
@@ -145,6 +148,27 @@
         // private ones.
         box.AddComponent<LootBoxController>().Set("gift", gift).Set("spr_gift", MakeSprite(sprite)).Set("anim_Box", animator).gifts = gifts;
         Make(name + "Particles", box).AddComponent<ParticleSystem>();
+    }
+
+    // Checks only the entry of gifts that gift selects; other gift types pass unchecked.
+    private static void CheckGift(string name, GiftType gift, GameGifts gifts)
+    {
+        if (gift == GiftType.DigitalCurrency)
+        {
+            GameCurrency currency = gifts.digitalCurrency;
+            if (string.IsNullOrEmpty(currency.gameCurrencyKey) || currency.min_CurrenyLimit > currency.max_CurrencyLimit)
+            {
+                throw new System.ArgumentException(name + ": the currency gift needs a key and a min no greater than its max.", nameof(gifts));
+            }
+        }
+        else if (gift == GiftType.GameGrenade)
+        {
+            GameGrenade grenade = gifts.grenade;
+            if (string.IsNullOrEmpty(grenade.gameGrenadeKey) || grenade.min_GrenadeLimit > grenade.max_GrenadeLimit)
+            {
+                throw new System.ArgumentException(name + ": the grenade gift needs a key and a min no greater than its max.", nameof(gifts));
+            }
+        }
     }
 
     private static void GamePlay()
